The long-poll tests cover only a single failed poll, a single long-poll timeout and one manager round trip. Several behaviours the client depends on go unchecked. Nothing checks that a run of failures waits out the retry delay every time, or that a poll returning an empty list or a 204 is followed by another poll at once rather than being treated as an error. Nothing checks that cancelling the stop token ends a pending retry wait, or that a retry repeats the original request. These cases should be covered so that regressions in the polling loop are caught.

The test class drives `PushNotificationSubscription.Listen` and `PushNotificationManager.Subscribe` with a `ReplyingHandler` that plays back scripted replies. It records each request and the time it arrived. Every test's `_stop` token cancels itself after 20 seconds, and the last scripted reply cancels it sooner through its callback. The loop ends on that cancellation, and the assertions then read `handler.Requests` and `handler.Times`.

The timing tests cover two outcomes today. A single 500 reply followed by a good reply must show a gap of at least 290 ms when `RetryTimeout` is 300 ms. A long poll cut short by the 200 ms `LongPollingConnectionTimeout` must be followed by a second poll within 5 seconds, even with a one-hour `RetryTimeout`. That leaves clear gaps. Every successful reply in a `Listen` test is also the final one, so nothing shows that an ordinary empty reply leads to an immediate re-poll. The 204 reply shows up only as the closing reply in the manager test. Only one failure is ever scripted, so a loop that waited after the first failure but not after later ones would pass. Finally, no test cancels the token while the loop is waiting to retry.

I want to close these gaps with new cases and sharper assertions, not a new harness, because the existing pattern already says what matters. A one-hour `RetryTimeout` against a 20-second stop token is a strong probe. If the loop treats a reply as a failure, no second request arrives before the stop token fires, and `handler.Requests.Count` stays at 1. I reuse that probe for the empty reply and the 204 reply. Because those two cases differ only in body and status, one xUnit theory with two `InlineData` rows, `"[]"` with `OK` and `""` with `NoContent`, covers both. `HttpStatusCode` is an enum, so it can sit in an attribute. `ReplyingHandler.Reply(body, status)` is already called with two arguments in the file, so the theory needs nothing new from the handler.

Here is the theory with the `"[]"` row. The first reply is an empty OK, and the second is `"[]"` with the cancel callback. If the client handles this correctly, failures stay at 0, there are 2 requests, and the gap is well under 5 seconds. If the client wrongly treated an empty list as a failure, the loop would wait the full hour. The 20-second token would then end it with only 1 request recorded, and `Assert.Equal(2, handler.Requests.Count)` would fail. The 204 row behaves the same way.

For repeated failures I script two 500 replies and then a good reply that cancels, with a 300 ms retry. The expected result is 2 failures, 3 requests, and both the gap between requests 0 and 1 and the gap between requests 1 and 2 at least 290 ms. The same 10 ms of slack applies as in the existing retry test. A loop that reset or skipped its wait after the second failure would break the second gap check.

Comparing several gaps calls for a small helper. `handler.Times[1] - handler.Times[0]` already appears twice in the file, and the new cases need index 2 as well. I add a private static `Gap(handler, index)` that returns the time between the poll at `index` and the poll before it. The existing two time checks then use it with exactly the same bounds, 290 ms and 5 seconds, so no check gets looser. The return type is `TimeSpan`, which is what those comparisons already produce.

The cancellation case scripts a single reply, a 500 with `_stop.Cancel`, and sets a one-hour `RetryTimeout`. The loop most likely sees the failure, reports it and starts waiting. The token is already cancelled at that point, so the wait should end at once. I record `DateTime.UtcNow` before `Listen` and assert that less than 5 seconds have passed afterwards, and that exactly one request was made. Using `DateTime` keeps the imports unchanged, since `System` is already imported.

This test makes no claim about whether the failure callback runs when the failing reply also cancels. That depends on whether the client checks the token before or after it reports the error, and either order is acceptable. If the retry wait ignored the token, the test would hang for the full hour instead of failing quickly. That is harsh, but it is the only honest way to express the requirement, because the 20-second guard cannot interrupt a wait that ignores the token.

I also sharpen the existing cases. In the retry test the failure callback now stores its argument in an `object` variable, and I assert that it is not null. This shows that the error is actually handed to the caller, and `object` accepts whatever the parameter type turns out to be. The retry test and the long-poll-timeout test both gain an assertion that the second request's `RequestUri` equals the first. A retry or re-poll should ask for the same region and user as the poll before it, and the manager test already pins the exact URL of the first poll.

The manager test gains `Assert.Equal(2, handler.Requests.Count)`. Its script has exactly two replies, the notification and the closing 204. The count therefore confirms that the manager kept polling after showing the notification, and that it stopped once the 204 cancelled the token. Without this check, a manager that quit after the first batch would still pass, as long as it showed the view model.

The header comment summarises what the class tests, so it needs updating. The list of immediate re-polls now includes empty and 204 replies, and the header should also mention the back-to-back failure case and the cancelled retry wait. The retry test's comment about the 10 ms of slack stays accurate, because the 290 ms bound is unchanged.

None of this touches the client or the manager. Every call the new tests make already appears in the file with the same shape: `Subscribe`, `Listen`, `Reply`, `RetryTimeout`, `Requests` and `Times`. The one exception is the `Gap` helper, which the new code defines itself. The 20-second stop token still bounds every case except a retry wait that ignores cancellation, and that is exactly what the new cancellation test is meant to catch.

@@ -4,7 +4,9 @@
  * it earlier through its callback. That ends Listen or Subscribe, so the calls return before the
  * assertions run. One test checks that the manager shows each notification and reports show and
  * close analytics. The others compare the recorded request times to tell a retry delay after a
- * failed poll from an immediate re-poll after a long-poll timeout.
+ * failed poll from an immediate re-poll after a long-poll timeout, an empty reply or a 204 reply.
+ * They also check that every failed poll in a row waits out its own delay and that cancelling the
+ * token ends a pending retry wait at once.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,14 @@
             return new PushNotificationSubscription("https://ns.test", "de", "u1", new HttpClientFactory(() => handler));
         }
 
+        /// <summary>
+        /// The time between the poll at <paramref name="index"/> and the poll before it.
+        /// </summary>
+        private static TimeSpan Gap(ReplyingHandler handler, int index)
+        {
+            return handler.Times[index] - handler.Times[index - 1];
+        }
+
         [Fact]
         public void Manager_ShowsEachNotificationAndReportsItsShow()
         {
@@ -50,6 +60,8 @@
             // model for the checks below.
             new PushNotificationManager(Subscribe(handler), analytics, new ConsolePeephole(), viewModel => shown = viewModel).Subscribe(_stop.Token);
 
+            // Both scripted replies were used: the poll with the notification and the closing 204.
+            Assert.Equal(2, handler.Requests.Count);
             // The poll URL carries the region and the user id given to the subscription.
             Assert.Equal("https://ns.test/api/v1.0/notifications?region=de&userId=u1", handler.Requests[0].RequestUri.ToString());
             Assert.Equal("Hello", shown.Title);
@@ -73,14 +85,19 @@
             // slack for clock granularity.
             subscription.RetryTimeout = TimeSpan.FromMilliseconds(300);
             int failures = 0;
+            object error = null;
 
-            subscription.Listen(n => { }, e => failures++, _stop.Token);
+            subscription.Listen(n => { }, e => { failures++; error = e; }, _stop.Token);
 
             Assert.Equal(1, failures);
+            // The failure callback is handed what went wrong with the poll.
+            Assert.NotNull(error);
             Assert.Equal(2, handler.Requests.Count);
+            // The retry asks for the same URL as the failed poll.
+            Assert.Equal(handler.Requests[0].RequestUri, handler.Requests[1].RequestUri);
             // The gap between the polls must be at least the retry delay, because the failed poll
             // made the client wait before polling again.
-            Assert.True(handler.Times[1] - handler.Times[0] >= TimeSpan.FromMilliseconds(290));
+            Assert.True(Gap(handler, 1) >= TimeSpan.FromMilliseconds(290));
         }
 
         [Fact]
@@ -108,7 +125,67 @@
             // few seconds.
             Assert.Equal(0, failures);
             Assert.Equal(2, handler.Requests.Count);
-            Assert.True(handler.Times[1] - handler.Times[0] < TimeSpan.FromSeconds(5));
+            Assert.Equal(handler.Requests[0].RequestUri, handler.Requests[1].RequestUri);
+            Assert.True(Gap(handler, 1) < TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
+        public void Listen_WaitsTheRetryTimeoutAfterEachFailedPollInARow()
+        {
+            var handler = new ReplyingHandler(
+                ReplyingHandler.Reply("oops", HttpStatusCode.InternalServerError),
+                ReplyingHandler.Reply("oops", HttpStatusCode.InternalServerError),
+                ReplyingHandler.Reply("[]", HttpStatusCode.OK, _stop.Cancel));
+            PushNotificationSubscription subscription = Subscribe(handler);
+            subscription.RetryTimeout = TimeSpan.FromMilliseconds(300);
+            int failures = 0;
+
+            subscription.Listen(n => { }, e => failures++, _stop.Token);
+
+            // Each failure is reported on its own, and a second failure does not cut the next
+            // wait short.
+            Assert.Equal(2, failures);
+            Assert.Equal(3, handler.Requests.Count);
+            Assert.True(Gap(handler, 1) >= TimeSpan.FromMilliseconds(290));
+            Assert.True(Gap(handler, 2) >= TimeSpan.FromMilliseconds(290));
+        }
+
+        [Theory]
+        [InlineData("[]", HttpStatusCode.OK)]
+        [InlineData("", HttpStatusCode.NoContent)]
+        public void Listen_PollsAgainAtOnceAfterAReplyWithoutNotifications(string body, HttpStatusCode status)
+        {
+            var handler = new ReplyingHandler(
+                ReplyingHandler.Reply(body, status),
+                ReplyingHandler.Reply("[]", HttpStatusCode.OK, _stop.Cancel));
+            PushNotificationSubscription subscription = Subscribe(handler);
+            // As in the long-poll timeout test, treating the reply as a failure would leave the
+            // loop waiting an hour, so no second poll would arrive before the stop token fired.
+            subscription.RetryTimeout = TimeSpan.FromHours(1);
+            int failures = 0;
+
+            subscription.Listen(n => { }, e => failures++, _stop.Token);
+
+            Assert.Equal(0, failures);
+            Assert.Equal(2, handler.Requests.Count);
+            Assert.True(Gap(handler, 1) < TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
+        public void Listen_StopsDuringTheRetryWaitWhenTheTokenIsCancelled()
+        {
+            // The only reply fails and cancels the token, so the loop is left with a one-hour
+            // retry wait that the cancellation has to cut short.
+            var handler = new ReplyingHandler(
+                ReplyingHandler.Reply("oops", HttpStatusCode.InternalServerError, _stop.Cancel));
+            PushNotificationSubscription subscription = Subscribe(handler);
+            subscription.RetryTimeout = TimeSpan.FromHours(1);
+            DateTime started = DateTime.UtcNow;
+
+            subscription.Listen(n => { }, e => { }, _stop.Token);
+
+            Assert.Equal(1, handler.Requests.Count);
+            Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(5));
         }
     }
 }
